Mappers that fill an object from the server often need the answers of several getter methods on the same object. Today each answer needs its own blocking call, so the next request does not leave until the previous response has arrived, and the waiting adds up for every object mapped. It should be possible to ask one object for several parameterless methods in a single blocking call, with the requests overlapping, and to look up each answer by its method name. A name given twice should be requested once. Existing calls must behave exactly as they do now.

CallMethod takes one method name, builds an EssbaseMethod from it and hands that to GetMethodValue, which blocks on the client's task through Result. That suits a single value. The mappers, however, read things such as getDescription, getFormula or getAccess from an object, and one that needs several of them has to call CallMethod repeatedly. Because each call blocks, the requests are strictly serial even though none of them depends on another's answer.

The cause is where the blocking happens, not how the requests are built. ValueClient already returns a task, so several requests can be in flight before anyone waits. The helper gives the caller no way to use that, since the wait is part of every call. I want to keep the helper synchronous for its callers and move the wait so that it happens once per group of names.

I add CallMethods, which takes the session, the object and any number of method names and returns a dictionary from name to EssbaseMethodValue. It starts one GetMethodValue request on the client per name, joins them with Task.WhenAll and blocks on Result once. A separate name matters here: another CallMethod overload ending in a string array would sit confusingly beside the one taking a method string and EssbaseMethodParameter values. Returning tasks to the mappers would also allow overlap, but it would push the waiting into code that is written synchronously.

Take the names getDescription and getFormula. With the present lines a caller makes two CallMethod calls; the request for getFormula is only sent once the getDescription answer is back, so the total wait is the sum of both. With CallMethods both requests are started first and the wait is roughly that of the slower one, provided the server handles them side by side. The result has two entries, and the caller reads the description with the key getDescription, whichever response arrives first.

Matching answers to names is safe because Task.WhenAll returns its results in the order of the tasks it was given, not in order of completion, so zipping the names with the values pairs them correctly. Repeated names need care, as a dictionary cannot hold the same key twice. I apply Distinct before sending, so getDescription, getFormula, getDescription produces two requests and two entries. An empty set of names sends nothing and returns an empty dictionary. A null array is not treated as empty; Distinct throws ArgumentNullException for it.

Failures still surface as an AggregateException, because I block through Result as the helper does elsewhere. The difference from a single call is that Task.WhenAll waits for every request to finish and Result then carries the exceptions of all that failed. If getFormula fails while getDescription succeeds, the caller gets the exception and no partial dictionary. I prefer that to a dictionary with silently missing keys, and a mapper that wants to tolerate one failing getter can keep using CallMethod for it.

A third place that builds an EssbaseMethod would repeat what CallMethod and GetRelatedObjects already spell out identically, so I move that construction into a private CreateMethod. It keeps the rule that null parameters become an empty list, and the comment explaining that rule moves with it. CallMethod with getPropertyNames and no parameters therefore still passes on that name and an empty MethodParameters list, and the signatures of both public methods stay as they are. CallMethods accepts names only; a method that needs parameters still goes through CallMethod.

One assumption has to be checked before any mapper switches over: that ValueClient and the server accept overlapping requests within one session. It probably holds for the client if it keeps no state per request, but the server side deserves a look. Tests should pin down that answers completing out of order land under the right names, that a duplicate is sent once, that no names give an empty dictionary, that two failing requests both appear in the AggregateException, and that CallMethod with explicit null parameters still sends an empty list.

@@ -2,10 +2,12 @@
  * Synchronous wrapper over ValueClient for calling methods on remote objects. CallMethod and
  * GetRelatedObjects build an EssbaseMethod from a method name and optional parameters. They hand
  * it to GetMethodValue or GetLinkedObjects, which block on the client's task through Result.
+ * CallMethods asks one object for several methods with overlapping requests and blocks once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Essbase.Clients.Api;
 using Essbase.Clients.Models;
 
@@ -17,6 +19,18 @@
         public ValueHelper(string serviceUrl)
         {
             _valueClient = new ValueClient(serviceUrl);
+        }
+
+        private static EssbaseMethod CreateMethod(string method, params EssbaseMethodParameter[] parameters)
+        {
+            // A caller who passes null explicitly gets an empty list, so the body always carries a
+            // parameter list. For example, CallMethod(s, o, "getPropertyNames") posts methodName
+            // getPropertyNames with an empty methodParameters.
+            return new EssbaseMethod
+            {
+                MethodName = method,
+                MethodParameters = parameters?.ToList() ?? new List<EssbaseMethodParameter>()
+            };
         }
         
         public EssbaseMethodValue GetMethodValue(Guid sessionId,
@@ -40,16 +54,21 @@
             string method,
             params EssbaseMethodParameter[] parameters)
         {
-            // A caller who passes null explicitly gets an empty list, so the body always carries a
-            // parameter list. For example, CallMethod(s, o, "getPropertyNames") posts methodName
-            // getPropertyNames with an empty methodParameters.
-            return GetMethodValue(sessionId, objectId, 
-                new EssbaseMethod
-                {
-                    MethodName = method,
-                    MethodParameters = parameters?.ToList() ?? new List<EssbaseMethodParameter>()
-                }
-            );
+            return GetMethodValue(sessionId, objectId, CreateMethod(method, parameters));
+        }
+
+        public IDictionary<string, EssbaseMethodValue> CallMethods(Guid sessionId,
+            Guid objectId,
+            params string[] methods)
+        {
+            // All requests start before the wait. WhenAll returns the values in the order of the
+            // names, and Result wraps every failed request in one AggregateException.
+            var names = methods.Distinct().ToList();
+            var values = Task.WhenAll(names.Select(name =>
+                _valueClient.GetMethodValue(sessionId, objectId, CreateMethod(name)))).Result;
+
+            return names.Zip(values, (name, value) => new { name, value })
+                .ToDictionary(pair => pair.name, pair => pair.value);
         }
 
         public Session GetRelatedObjects(Guid sessionId,
@@ -57,12 +76,7 @@
             string method,
             params EssbaseMethodParameter[] parameters)
         {
-            return GetLinkedObjects(sessionId, objectId, 
-                new EssbaseMethod
-                {
-                    MethodName = method,
-                    MethodParameters = parameters?.ToList() ?? new List<EssbaseMethodParameter>()
-                });
+            return GetLinkedObjects(sessionId, objectId, CreateMethod(method, parameters));
         }
     }
 }
